Manual canvas group pulsers jump when they are toggled partway through a fade. If a hide is requested during a reveal, the group snaps to its peak alpha before fading out. If a show is requested during a hide, it snaps back to the resting alpha first. On anything the player can flick on and off quickly, this shows as a flash. We want an opt-in setting that lets an interrupted fade carry on from the alpha currently on screen and take only the share of the time it still needs. Existing pulsers must behave as before.

The visible problem comes from the two fading cases in Update. Each one interpolates between two fixed ends, NullAlpha and MaxVisibility, using timer.PercentageDone. When Toggle reverses direction it changes state, arms the timer with the full duration of the new phase and calls Update straight away. The new curve therefore begins at its own fixed end, wherever the old one had got to. The comment above the hiding curve already admits this: a cut-short reveal restarts from MaxVisibility rather than from the current alpha.

A concrete case makes the jump plain. Take a Manual pulser with no custom null alpha, with both fade durations set to one second. Halfway through the reveal, PercentageDone is 0.5 and alpha is 0.35, as the comment on the reveal works out. Toggle(false) now arms a one-second hide, and the immediate Update evaluates the curve from 0.7 to 0 at roughly zero progress. Alpha leaps from 0.35 to 0.7, then spends a whole second coming down.

The opposite direction is just as abrupt. A quarter of the way into the hide, the smoothed progress is 0.15625, so alpha sits at about 0.59. Toggle(true) at that moment arms the full reveal and evaluates it at its beginning, which drops alpha to 0. The group blinks out and then fades in again, although it was still mostly visible when the request came.

The fix needs two pieces of information at the moment of reversal: where alpha is now, and how much of the phase is left to cover. The first is simply canvasGroup.alpha, which Update writes during every fade. For the second, Mathf.InverseLerp from the target to the usual start gives 1 when the whole distance remains and 0 when the group is already at its target. Multiplying the phase duration by that fraction keeps the average rate of change the same as in a full fade.

With those in place, the first example stays at 0.35 when the hide is requested. The fraction is 0.5, so the timer gets half a second, and alpha eases from 0.35 to 0, passing 0.175 at the midpoint. In the second example the reveal starts at about 0.59 and gets 0.15625 of a second. There is no jump in either direction, and a brief interruption gets a brief answer.

I considered keeping the full duration and changing only the starting alpha. That removes the flash, but a reveal cancelled when barely visible would then take the entire hiding time to cover a sliver of alpha, which feels sluggish. I also considered starting the timer partway through the existing curve. That would need a way to set the timer's progress, and the only ways of using the timer in these lines are arming it with a duration and reading PercentageDone and IsDone. Scaling the duration needs nothing new from it.

This has to be opt-in. Scenes and prefabs probably hold pulsers whose timing has been tuned around the present behaviour, and other code may rely on a hide lasting exactly hidingDuration. A public bool under the existing Optional header, false by default, fits beside useCustomNullAlpha and leaves those objects alone. With it off, ArmToggledFade passes the full duration to the timer and the curve keeps its usual ends.

Only a real interruption should resume. Toggle(true) from Hidden, or from any accepted state other than Hiding, still begins at NullAlpha, and Toggle(false) from Visible still begins at MaxVisibility. That is why each branch compares the old state before overwriting it: once state has been assigned, there is no telling whether a fade was under way. Resuming from whatever alpha happens to be set in the other states would widen the option beyond its purpose.

I hold the resumed start in a nullable float rather than a plain one that is always filled in. The state field is public, so something else might set it directly, and a plain float would then supply a wrong zero for a hide. With null meaning the usual end, any fade that nobody interrupted reads NullAlpha or MaxVisibility at the time it is evaluated, exactly as now. Being private, the field also stays out of the inspector.

The stored value must not outlive its fade. ArmToggledFade resets it on each accepted request, and both fading cases clear it once the timer is done, so a later phase cannot pick it up even if the pulser type is changed at runtime. StartPulsing has to clear it as well, because it promises to start at Revealing and could be called during a resumed fade. Without that, it would arm the full duration but start from a stale alpha.

The awkward edge is a reversal with nothing left to cover. If Toggle(true) and Toggle(false) arrive in the same frame, alpha may still be 0 when the hide begins, so the fraction and the duration are both 0. I don't want to rely on what PercentageDone returns for an empty duration, since a division there could put NaN into alpha. For a resumed fade, GetFadeAlpha therefore returns the end alpha directly when the timer is done or when start and end are approximately equal. The timer probably reports a zero duration as done, which lets the state advance at once; that is worth confirming.

Repeated reversals work without extra bookkeeping. Each one reads the alpha on screen and measures the fraction against the full range, not against the shortened fade before it. A hide resumed from 0.35 and reversed again at 0.175 has three quarters of the range left to climb, so the reveal gets 0.75 of revealingDuration. A custom null alpha is covered too, because the same NullAlpha value feeds both the curve and the fraction, and InverseLerp handles ends in either order.

Several comments need to follow the behaviour. The overview at the top says each phase is measured against its own duration, which now has an exception. The Toggle summary should say what happens to an interrupted fade with the setting on and off. The hiding comment currently states the restart from MaxVisibility as unconditional, and the worked value of 0.35 holds only for a reveal that begins at its usual start.

A test should pin down both settings. With the option off, reversing at alpha 0.35 must give about 0.7 immediately and use the full hidingDuration. With it on, alpha must stay at about 0.35 immediately after the call, and the fade must finish in half that time at 0. I would add the mirrored reveal, a same-frame double toggle that ends at the null alpha with no NaN, and a StartPulsing call during a resumed fade that starts again from NullAlpha. A toggle after a completed fade should also show the full duration even with the option on.

@@ -3,7 +3,8 @@
  * shared timer measuring each phase against its own duration. StartPulsing or Toggle picks a state
  * and arms the timer, then Update advances it: the fading phases interpolate alpha, and the hold
  * phases only wait for the timer. Automatic pulsers loop through the cycle, while Manual ones stop
- * after each fade until the next Toggle.
+ * after each fade until the next Toggle. With resumeInterruptedFades set, a Toggle that cuts a fade
+ * short continues from the current alpha, using only the matching share of the new phase's duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,16 @@
         public bool useCustomNullAlpha;
         public float customNullAlpha;
 
+        [Tooltip("When a Toggle interrupts a fade, continue from the current alpha instead of jumping to the start of the opposite fade.")]
+        public bool resumeInterruptedFades;
+
         public Timer timer = new Timer();
+
+        /// <summary>
+        /// The alpha that a resumed fade started from. It is null during any other fade, which
+        /// starts from NullAlpha or MaxVisibility as usual.
+        /// </summary>
+        private float? resumedStartAlpha;
 
         /// <summary>
         /// Starts at Revealing whatever the pulserType is. It calls Update at once so that alpha is
@@ -37,6 +47,7 @@
         public void StartPulsing()
         {
             state = CanvasGroupPulserState.Revealing;
+            resumedStartAlpha = null;
             timer.SetNewDuration(revealingDuration);
             SetActiveIfNeeded();
             Update();
@@ -45,6 +56,8 @@
         /// <summary>
         /// Only Manual pulsers respond. A request in the direction already under way is ignored, so
         /// repeated Toggle(true) calls do not restart a reveal in progress.
+        /// A request against the direction under way starts the opposite fade from its usual end,
+        /// or from the current alpha if resumeInterruptedFades is set.
         /// </summary>
         public void Toggle(bool show)
         {
@@ -56,8 +69,11 @@
                         state == CanvasGroupPulserState.Hiding ||
                         state == CanvasGroupPulserState.Hidden)
                     {
+                        // This has to be read before the state is overwritten.
+                        bool interruptsFade = state == CanvasGroupPulserState.Hiding;
+
                         state = CanvasGroupPulserState.Revealing;
-                        timer.SetNewDuration(revealingDuration);
+                        ArmToggledFade(NullAlpha, MaxVisibility, revealingDuration, interruptsFade);
                         this.EnableBehaviourIfNeeded();
                         Update();
                     }
@@ -67,8 +83,10 @@
                     if (state == CanvasGroupPulserState.Revealing ||
                         state == CanvasGroupPulserState.Visible)
                     {
+                        bool interruptsFade = state == CanvasGroupPulserState.Revealing;
+
                         state = CanvasGroupPulserState.Hiding;
-                        timer.SetNewDuration(hidingDuration);
+                        ArmToggledFade(MaxVisibility, NullAlpha, hidingDuration, interruptsFade);
                         this.EnableBehaviourIfNeeded();
                         Update();
                     }
@@ -104,6 +122,49 @@
         }
 
         /// <summary>
+        /// Arms the timer for a fade requested by Toggle. A resumed fade remembers the current alpha
+        /// as its start, and its duration shrinks to the share of the full range still to cover, so
+        /// that it runs at the same average speed as a full fade.
+        /// </summary>
+        private void ArmToggledFade(float startAlpha, float endAlpha, float fullDuration, bool interruptsFade)
+        {
+            float duration = fullDuration;
+            resumedStartAlpha = null;
+
+            if (resumeInterruptedFades && interruptsFade)
+            {
+                float currentAlpha = canvasGroup.alpha;
+                resumedStartAlpha = currentAlpha;
+
+                // 1 when the whole range is left to fade, 0 when alpha is already at its end.
+                duration *= Mathf.InverseLerp(endAlpha, startAlpha, currentAlpha);
+            }
+
+            timer.SetNewDuration(duration);
+        }
+
+        /// <summary>
+        /// The alpha for the timer's current progress through a fade. The given start only applies
+        /// when the fade is not a resumed one.
+        /// </summary>
+        private float GetFadeAlpha(float startAlpha, float endAlpha)
+        {
+            if (resumedStartAlpha.HasValue)
+            {
+                startAlpha = resumedStartAlpha.Value;
+
+                // A fade reversed as soon as it began has nothing left to cover and a duration of
+                // zero, so PercentageDone is not consulted for it.
+                if (timer.IsDone || Mathf.Approximately(startAlpha, endAlpha))
+                {
+                    return endAlpha;
+                }
+            }
+
+            return Mathf.SmoothStep(startAlpha, endAlpha, timer.PercentageDone);
+        }
+
+        /// <summary>
         /// The Null state, and any state with no case here, leaves both alpha and the timer
         /// untouched.
         /// </summary>
@@ -113,12 +174,14 @@
             {
                 case CanvasGroupPulserState.Revealing:
                     // SmoothStep eases the fade. For a Manual pulser with no custom null alpha, a
-                    // PercentageDone of 0.5 gives 0 + 0.7 × 0.5 = 0.35.
-                    canvasGroup.alpha = Mathf.SmoothStep(NullAlpha, MaxVisibility, timer.PercentageDone);
+                    // PercentageDone of 0.5 gives 0 + 0.7 × 0.5 = 0.35, unless the fade was resumed
+                    // from another alpha.
+                    canvasGroup.alpha = GetFadeAlpha(NullAlpha, MaxVisibility);
 
                     if (timer.IsDone)
                     {
                         state = CanvasGroupPulserState.Visible;
+                        resumedStartAlpha = null;
 
                         // A Manual pulser stays Visible with no new timer until Toggle(false)
                         // arrives, while an automatic one arms the visible hold.
@@ -143,12 +206,14 @@
 
                 case CanvasGroupPulserState.Hiding:
                     // This is the reveal curve in reverse, so a reveal cut short by Toggle(false)
-                    // restarts from MaxVisibility rather than from the current alpha.
-                    canvasGroup.alpha = Mathf.SmoothStep(MaxVisibility, NullAlpha, timer.PercentageDone);
+                    // restarts from MaxVisibility rather than from the current alpha, unless
+                    // resumeInterruptedFades is set.
+                    canvasGroup.alpha = GetFadeAlpha(MaxVisibility, NullAlpha);
 
                     if (timer.IsDone)
                     {
                         state = CanvasGroupPulserState.Hidden;
+                        resumedStartAlpha = null;
 
                         if (IsManual)
                         {
